The custom ease node follows its curve past either end when Input drifts outside 0–1, so Output can overshoot the easing range. Offer an opt-in ClampInput setting, off by default, that holds such values at the nearest curve end and applies as soon as it is switched.

The Input setter stores whatever it is given in t and passes t straight to CalculateBezierPoint. The doc on Input calls it a position on the curve from 0 to 1, but nothing enforces that, and the comment above the Output assignment says Output stays in 0–1 only while t does. A driving signal that runs slightly long therefore extrapolates the cubic, which is rarely what someone wants from an easing node. Some graphs may rely on the overshoot, though, so I want this to be a choice and not a new rule.

I add a ClampInput property that defaults to false and limit only the parameter used for evaluation. Overwriting t itself would be shorter, but then Input would read back a different number from the one written, and switching the option off again could not recover the original position. Clamping Output is also wrong: handles placed above or below the square can legitimately push the curve outside 0–1 in the middle, and that shape should survive. So the limit belongs on the parameter.

With an Input of 1.5, the present setter evaluates the curve at 1.5, beyond Point2. With ClampInput on, it evaluates at 1, which is Point2 at (areaSize, areaSize), so Output is 1, while t still holds 1.5. An Input of -0.2 evaluates at 0, the origin, and gives 0. With the option off, curveT equals t and both inputs behave as they do now. The setups that construct this node set at most the tangent values, so they keep the default.

Switching ClampInput assigns Input = t, because a graph with a constant Input would otherwise show a stale Output until the next value arrived. That makes the header's remark about what recomputes Output incomplete, so it has to name both properties. The attributes match the node's tangent inputs; whether the editor offers a suitable control for a bool still has to be checked. A test should pin down both ends, the unchanged read-back of Input, the default, and toggling at 1.5 in both directions.

@@ -2,8 +2,8 @@
  * Evaluates a cubic Bézier easing curve inside a square of side areaSize and exposes the Y of the
  * point at parameter Input, scaled to 0–1, as Output. The curve runs from Point1 at the origin to
  * Point2 at (areaSize, areaSize), and the T1/T2 values move the two inner control points. Only
- * setting Input recomputes Output; the tangent setters just raise OnCurveDataUpdated so a listener
- * can redraw.
+ * setting Input or ClampInput recomputes Output; the tangent setters just raise
+ * OnCurveDataUpdated so a listener can redraw.
  */
 using System;
 using Carbon.Nodes.Attributes;
@@ -118,6 +118,22 @@
 		}
 
 
+		bool clampInput = false;
+		/// <summary>
+		/// When true, an Input outside 0-1 is evaluated at the nearest end of the curve.
+		/// Input itself keeps the value it was given.
+		/// </summary>
+		[PropIn,PropEditor]
+		public bool ClampInput
+		{
+			get { return clampInput; }
+			set
+			{
+				clampInput = value;
+				Input = t;
+			}
+		}
+
 		float t = 0.5f;
 		/// <summary>
 		/// T Pos on Curve 0-1
@@ -132,8 +148,9 @@
 			set
 			{
 				t = value;
-				CurveTPos = CalculateBezierPoint(t, Point1.Pos, Point1.TangentRight, Point2.TangentLeft, Point2.Pos);
-				// Output stays within 0–1 only while t is in 0–1 and the control Ys lie between 0
+				float curveT = clampInput ? Math.Max(0f, Math.Min(1f, t)) : t;
+				CurveTPos = CalculateBezierPoint(curveT, Point1.Pos, Point1.TangentRight, Point2.TangentLeft, Point2.Pos);
+				// Output stays within 0–1 only while curveT is in 0–1 and the control Ys lie between 0
 				// and areaSize, because a Bézier curve never leaves the hull of its control
 				// points.
 				Output = (float)CurveTPos.Y / (float)areaSize;
